When many document types are chosen, the selection summary in the parameter dialog is cut off with "..." and gives no idea how many types are selected. A shortened summary should also say how many of the available types are chosen, so users can check their selection without reopening the drop-down. Short summaries stay as they are.

CropText keeps the first _maxTextLength characters, which is 100, and puts "..." after them. The user then sees the first few names and a hint that something follows, but not whether that is two more types or forty. Two different selections that share their first 100 characters give the same summary. The tree in DocumentsTypesSource already holds the missing information, since every item carries IsSelected and the root is marked with IsRoot.

I put the count in CropText because that is the point where names get lost, so any text that it shortens gains the count. The alternative of raising _maxTextLength only moves the problem to larger selections. Counting the commas in the text would miscount names that the tree does not offer, so I count the non-root items instead. That needs instance state, so the method stops being static. The wording goes into a format constant beside the length limit, in Polish like the other texts the user sees.

Take 30 selected types out of 45, each with a three-letter name, joined with ", ". The full text is 148 characters. Today the result is the first 100 characters plus "...", 103 in all. With the new lines the same 100 characters are followed by "... (wybrano: 30 z 45)", 122 in all. A text of exactly 100 characters, or null, still comes back unchanged because the condition stays the same. An item whose IsSelected is null counts as not selected.

The shortened text grows by the length of the suffix, so a narrow field probably needs a look. The card index view passes DocumentTypesSelectionText on to the top menu, so I still have to check that saving puts the full text there and not the shortened one. The count is only right if the selections are updated before the text is shortened, which also has to be confirmed for each caller. A test should pin down the 100 and 101 character cases, and that the root is left out of both numbers.

@@ -121,6 +121,10 @@
         /// </summary>
         private bool?[] _originalDocumentsTypeSelections;
         private const int _maxTextLength = 100;
+        /// <summary>
+        /// Cropped text, number of selected document types, number of available document types.
+        /// </summary>
+        private const string _croppedTextFormat = "{0}... (wybrano: {1} z {2})";
         private readonly IDocumentDefinitionRepository _documentDefinitionRepository;
         private readonly IDateProvider _dateProvider;
         private readonly IAccountsPlanRepository _accountsPlanRepository;
@@ -317,14 +321,19 @@
         }
 
         /// <summary>
-        /// Texts longer than 100 characters keep their first 100 and gain "...", giving 103
-        /// characters; exactly 100 characters or null pass through unchanged.
-        /// </summary>
-        private static string CropText(string text)
+        /// Texts longer than 100 characters keep their first 100 and gain "..." with the number of
+        /// selected and available document types, e.g. "... (wybrano: 30 z 45)"; exactly 100
+        /// characters or null pass through unchanged. The counts come from the live selections, so
+        /// these must be up to date before the call.
+        /// </summary>
+        private string CropText(string text)
         {
             if (text != null && text.Length > _maxTextLength)
             {
-                text = text.Substring(0, _maxTextLength) + "...";
+                // The root only groups the document types, so it is not counted.
+                var documentTypes = DocumentsTypesSource.Where(x => !x.IsRoot).ToList();
+                int selectedCount = documentTypes.Count(x => x.IsSelected.GetValueOrDefault());
+                text = string.Format(_croppedTextFormat, text.Substring(0, _maxTextLength), selectedCount, documentTypes.Count);
             }
             return text;
         }
